Import accepts a kind string only when it is written exactly as listed, so "sequence flow", "Start event" or "event-based gateway" in a stencil mapping is refused, and "sequence flow" is not even recognised as a connector. People write mappings by hand, and these are ordinary spellings. Kinds should be understood regardless of letter case, spaces, hyphens and underscores, both when an element is built and when connectors are told from shapes. ReferenceTask, TextAnnotation and Phase should be accepted for Task, Annotation and Milestone. Exact names, null and strings that stand for no listed kind must behave as they do today.

The kind strings are the shared language between stencil mappings and model elements, and at present that language is exact to the letter. Create switches directly on the string it receives, with labels such as "Pool" and "Lane", and IsConnector compares it with three literals using ==. The header comment says as much: a kind that a mapping holds is built only if it matches the names. For a vocabulary that people may type by hand, that is stricter than it needs to be.

Take "sequence flow" as a first example. Under the present lines IsConnector returns false, because the string equals none of "SequenceFlow", "MessageFlow" and "Association". Passed to Create, it reaches the default branch, which demands an ordinal "Gateway" ending, and so it throws an ArgumentException reading "Unknown element kind sequence flow.". Nothing about the kind is really unknown; only two capitals and a space differ from the listed name.

The two methods have to agree, and that shapes the solution. The import in VisioApplication splits shapes with IsConnector, builds the non-connectors first, and casts what Create returns for the others to ConnectingObject. If I taught only Create about loose spellings, "sequence flow" would be built as a connecting object in the pass meant for shapes. If I taught only IsConnector, the string would go to the right pass and then fail to build. Both need the same reading of the string.

So I want one translation from any accepted spelling to the listed name, applied at the top of each method. I call it Normalize and make it public within the internal class, since other Visio code that handles kinds may want the same answer. IsConnector then compares the translated name, and Create translates the kind just before its switch. The labels and the enum parsing below can stay, because they receive the spelling they already expect.

An obvious alternative is to pass the ignore-case argument to Enum.Parse. That does not help enough: the switch selects the branch before most parsing happens, so "pool" would never reach the swimlane case at all. It would also do nothing for an inner space or a hyphen. Adding further case labels for each variant is worse, because the number of spellings grows quickly and IsConnector would need its own copy of them.

The listed names already exist in Defaults, so I build the lookup from its first column instead of writing a second list. A kind added to that table later is then understood in its loose spellings without more work here. The lookup strips white space, hyphens and underscores from the key and uses StringComparer.OrdinalIgnoreCase for the case. Ordinal comparison matters because these are identifiers, and the result must not depend on the culture of the machine.

Three other terms are worth accepting, and they cannot come from spelling alone. TextAnnotation is the usual notation term for an annotation, Phase is a common word for what is a Milestone here, and ReferenceTask is a specialised task that export probably already reports as Task. I keep these in a small table next to Defaults and not inside it. StencilManager walks every row of Defaults to find masters, so extra rows there would introduce extra kinds.

I deliberately leave out aliases that end in Gateway. The default branch parses whatever precedes that suffix as a GatewayType member, so a string like that may already have a meaning of its own. An alias could quietly redirect it to something else. For the same caution the listed kinds go into the lookup after the aliases, which means that a listed name always wins should somebody later add an alias that collides with it.

Strings that match nothing must come back untouched. Defaults need not name every GatewayType member, and an unlisted one followed by Gateway is built today through the default branch. Normalize returns the original string in that case, so the parse sees the same text as before. The exception for a truly unknown kind also keeps quoting what the mapping says, not a stripped version. The price is that an unlisted gateway type still has to be spelled exactly, which I note beside that branch.

Null deserves its own check, because a dictionary lookup with a null key throws and stripping a null string would fail earlier still. Today IsConnector(null) is false and Create(null) raises the ArgumentException from the default branch. Normalize returns null for null, so both results hold. The import relies on a null kind being harmless in its own tests, and replaces it with "SequenceFlow" before building a connector.

As a second example, "event-based gateway" fails today because its ending is a lower-case "gateway". With the translation the hyphen and the space drop out, the case is ignored, and the switch receives "EventBasedGateway", the listed name. "Exclusive Gateway" is the opposite case: it already ends in "Gateway", and Enum.Parse ignores the blank left after "Exclusive", so it can be built now. It becomes "ExclusiveGateway" and yields the same gateway type.

One trap lies in the initialisation. Static fields are initialised in the order they are written, so the lookup has to stand below both tables it reads. Placed above them, it would find null arrays, and the first use of the class would fail with a type initialisation error. I state that in the comment on the field, since moving fields between regions looks harmless. Once filled, the lookup is only read, so it needs no locking.

There is a limit outside these methods that I still have to check. The import orders shapes by a rank of the raw kind string, and that ranking probably expects the listed spelling; the reading of mappings may likewise look kinds up by exact name before they get this far. If so, those places should call Normalize too. That is a follow-up, and nothing here makes them behave worse, since listed names pass through unchanged.

Tests should pin the agreement between the two methods above all. Every first-column name in Defaults should normalise to itself, and so should its lower-case form, to the listed name. IsConnector should be true for "sequence flow" and "Message_Flow", and false for "pool" and null. Create should return a ConnectingObject for "sequence flow" and a Pool for "POOL", and build each of the three aliases. An invented kind such as "Widget" should still throw, with "Widget" in the message as written.

@@ -2,10 +2,14 @@
  * Translates in both directions between model element classes and the kind strings that stencil
  * mappings use. KindOf gives the kind of an element for export, Create builds a new element of a
  * kind through the element factory for import, and IsConnector separates kinds drawn as glued
- * connectors from shapes. Create parses most kinds as enum member names, so a kind string that
- * KindOf produces or that a mapping holds is built only if it matches those names.
+ * connectors from shapes. Normalize turns a loosely spelled kind into its listed name; Create and
+ * IsConnector apply it first, so a mapping need not match the names letter for letter. Create
+ * parses most listed names as enum member names. A string that stands for no listed kind is taken
+ * as it is, and is built only if it is the name of a gateway type followed by Gateway.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using PrireNor.PM.BPMN;
 using PrireNor.PM.BusinessLogic;
 
@@ -45,6 +49,27 @@
             { "Association", "Association connector" }
         };
 
+        /// <summary>
+        /// Other terms a mapping may use, each with the listed kind it stands for. None ends in
+        /// Gateway, since such a string may name a gateway type of its own.
+        /// </summary>
+        private static readonly string[,] Aliases =
+        {
+            { "ReferenceTask", "Task" },
+            { "TextAnnotation", "Annotation" },
+            { "Phase", "Milestone" }
+        };
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The listed kinds by folded spelling. It is filled from the two tables above and has to
+        /// stay below them, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> names = indexNames();
+
         #endregion
 
         #region Methods
@@ -84,7 +109,23 @@
         /// </summary>
         public static bool IsConnector(string kind)
         {
-            return kind == "SequenceFlow" || kind == "MessageFlow" || kind == "Association";
+            string name = Normalize(kind);
+            return name == "SequenceFlow" || name == "MessageFlow" || name == "Association";
+        }
+
+        /// <summary>
+        /// Gets the listed name of a kind that may be spelled another way. Letter case, white space,
+        /// hyphens and underscores do not count, and the aliases are known. A string that stands for
+        /// no listed kind comes back as it is, and so does null.
+        /// </summary>
+        public static string Normalize(string kind)
+        {
+            if (kind == null)
+            {
+                return null;
+            }
+            string name;
+            return names.TryGetValue(fold(kind), out name) ? name : kind;
         }
 
         /// <summary>
@@ -97,6 +138,9 @@
             ElementFactory factory = ElementFactory.GetElementFactory();
             GraphicalElementDescriptor descriptor = new GraphicalElementDescriptor();
             FlowObjectDescriptor flowObject = descriptor.FlowObjectDescription;
+            // The labels below and the enum members are spelled like the listed kinds, so a loose
+            // spelling is translated before the switch.
+            kind = Normalize(kind);
             switch (kind)
             {
                 case "Pool":
@@ -142,7 +186,8 @@
                 default:
                     // Any remaining kind must end in Gateway, otherwise it throws, and so does
                     // null. The part before the suffix is parsed as a GatewayType member, and
-                    // Enum.Parse throws when it names none.
+                    // Enum.Parse throws when it names none. A gateway type that is not listed gets
+                    // here as the mapping spells it, so its letter case still counts.
                     if (kind == null || !kind.EndsWith("Gateway", StringComparison.Ordinal))
                     {
                         throw new ArgumentException("Unknown element kind " + kind + ".", "kind");
@@ -155,6 +200,41 @@
             return factory.Create(descriptor);
         }
 
+        /// <summary>
+        /// Builds the lookup from folded spellings to listed kinds.
+        /// </summary>
+        private static Dictionary<string, string> indexNames()
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Aliases.GetLength(0); i++)
+            {
+                index[fold(Aliases[i, 0])] = Aliases[i, 1];
+            }
+            // The listed kinds go in last, so that no alias can take the place of one.
+            for (int i = 0; i < Defaults.GetLength(0); i++)
+            {
+                index[fold(Defaults[i, 0])] = Defaults[i, 0];
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Strips the characters that do not count in the spelling of a kind; the lookup itself
+        /// ignores the letter case.
+        /// </summary>
+        private static string fold(string kind)
+        {
+            StringBuilder folded = new StringBuilder(kind.Length);
+            foreach (char c in kind)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    folded.Append(c);
+                }
+            }
+            return folded.ToString();
+        }
+
         #endregion
     }
 }
